The parse tests check the round trip of the notation examples only through the string entry point, even though definitions are also read from a TextReader and a Stream. Line breaks between tokens are covered by only one example. The error theory checks the line and column only for the reader, and only for errors near the start of the text. The list and superclass entry points are checked for bad input only through the keyword list. These tests should pin down that every overload reads the same pieces and fails at the same place with the same message.

The first test runs seven notation examples through ClassDef.parse(string) in a loop. It joins the keywords, the parameterized class name, the optional parse directive, the class parts and the optional EOF token with spaces, trims the result, and compares it with the input. The reader and stream overloads are never used in that loop. The only place they read a definition is the comment-and-lines test, and there the stream result is checked only through ToString, which gives just the class name. So a stream overload that dropped or mangled the parts would still pass, as long as it got the name right.

The loop also has a structural weakness. It is one Fact, so the first example that fails hides all the examples after it. I want each example to be its own row. That means turning the Fact into a Theory with one InlineData per example. The join expression then has to live somewhere the theory can call it more than once, so I am moving it into a small private helper, Render, together with the comment that explains the spaces and the Trim. The ToString check on "public final Exp : Num | Sum." has no place in a per-example theory, so it gets its own small Fact and keeps the same expected value "Exp".

In the theory, each example is parsed four ways: as a string, through a StringReader, through a MemoryStream of UTF-8 bytes, and through a StringReader after every space has been replaced by a newline. All four must render back to the original text. The newline variant works because none of the examples has a space inside a quoted syntax token: "\",\"", "\"(\"" and "\")\"" have no spaces. Take "List(S) ~ {S}". Today only the string "List(S) ~ {S}." is parsed. After the change, "List(S)\n~\n{S}." is read as well, and its pieces still join to "List(S) ~ {S}", because the joining always inserts single spaces whatever whitespace the input had. "Program *parse* = <decls> List(Decl) *EOF*" is a good check that the parse directive and the EOF token survive both the reader and the stream.

I thought about going further in that theory and asserting the result of each getter on its own. I decided against it. The Render join already includes every piece, and spelling out the expected keywords or superclass text for every example would copy the same knowledge into many places without catching anything more.

In the comment-and-lines test I am adding one assertion: the stream overload must give the same class parts, "= <b> B *extends* S", as the reader. That closes the gap where the stream was checked only by name on a text that spans lines and has comments.

The error theory currently has four rows, and only one of them, "A\n  ? B.", fails past the first line. None has a comment before the error, and only one has an error that follows a line break in the middle of a definition. I am adding four rows whose columns can be worked out by hand. In "A =\n  <b B." the second line is two spaces, then '<' at column 3, 'b' at 4, a space at 5 and B at 6, so the expected place is line 2, column 6, with "\">\"" expected. This matches the existing first row, where B at column 8 needs "\">\"". In "// c\nA = <b B." the comment takes line 1 and the definition is unchanged on line 2, so the place is line 2, column 8. In "A = <b> B\n  *extends* .", line 2 has two spaces, then *extends* at columns 3 to 11, a space at 12 and the dot at 13. That gives line 2, column 13 with "a name", the same situation as the existing column-21 row. Finally, "A\n// note\n  ? B." moves the "?" row down by one line to line 3, column 3, with the same expected alternatives.

The theory body also has a weak spot. For the stream, it only checks that a ParseException is thrown. I am keeping that exception and checking that its line and column equal the row's values and that its message equals the reader's message. The comment above it says only that the stream "fails the same way", and I am rewording it to say what is now checked. The string overload check, which compares its SystemException message with the reader's message, stays as it is.

For the list and superclass entry points, the keyword list is the only one checked with bad input. I am adding a Fact that gives each of the other string entry points text that stops short. "<a A" for the part list should report "\">\"", just as ClassDef does after "<b". "A |" for the subclass list and "A," for the superclass list should probably report "a name", since the superclass after *extends* reports exactly that. For the syntax list given "B" and for Superclass given "List(Item", I can't be sure how the expected tokens are worded, so those assertions only require the message to contain "Was expecting". Like the keyword case, I expect every one of these to throw SystemException, since the comment already in the test says the string entry point wraps the failure that way. That is probably true of all the generated entry points, but it still has to be checked when the tests run.

The header comment at the top of the file describes "the first test" and "the theory". Both descriptions become wrong, so I am rewording the header to cover the per-overload round trip, the stream matching the reader's line, column and message, and the list entry points. No existing check is dropped or loosened. The round-trip text, the ToString value, the reader class parts and all four original error rows keep exactly the values they have today.

@@ -1,9 +1,10 @@
 /*
  * Tests reading definitions from a string, a TextReader and a Stream, along with the separate
- * entry points for part lists, subclass lists, superclass lists and syntax. The first test checks
- * that the parsed pieces, joined again, reproduce the input text. The theory checks where an error
- * is reported and what was expected there: the reader and stream overloads throw ParseException,
- * while the string overload throws SystemException with the same message.
+ * entry points for part lists, subclass lists, superclass lists and syntax. The first theory checks
+ * that the parsed pieces, joined again, reproduce the input text whichever overload reads it. The
+ * error theory checks where an error is reported and what was expected there: the reader and stream
+ * overloads throw ParseException with the same line, column and message, while the string overload
+ * throws SystemException with the same message. Each list entry point wraps its failures the same way.
  */
 using System;
 using System.IO;
@@ -13,30 +14,38 @@
 
 public class ParseTests
 {
+    /// <summary>
+    /// Joins the parsed pieces with spaces, adding the optional ones only when present. Trim removes
+    /// the leading space left when there are no keywords.
+    /// </summary>
+    private static string Render(ClassDef d)
+    {
+        return (d.get_keywords() + " " + d.get_paramclassname() + (d.get_parsedirective() == null ? "" : " " + d.get_parsedirective()) + " " + d.get_classparts() + (d.get_eoftoken() == null ? "" : " " + d.get_eoftoken())).Trim();
+    }
+
+    // The examples cover keywords, alternation, a parameterized repetition, a repetition with
+    // a leading element, syntax around the braces, *extends* and *implements*, and a parse
+    // directive with *EOF*.
+    [Theory]
+    [InlineData("A = <b> B \",\" <c> final C")]
+    [InlineData("public final Exp : Num | Sum")]
+    [InlineData("List(S) ~ {S}")]
+    [InlineData("Names ~ Name {\",\" Name}")]
+    [InlineData("Block ~ \"(\" {Stmt} \")\"")]
+    [InlineData("visitor Printer = *extends* Base *implements* Walker")]
+    [InlineData("Program *parse* = <decls> List(Decl) *EOF*")]
+    public void ClassDefParsesEachNotationExampleAndPrintsItBack(string text)
+    {
+        Assert.Equal(text, Render(ClassDef.parse(text + ".")));
+        Assert.Equal(text, Render(ClassDef.parse(new StringReader(text + "."))));
+        Assert.Equal(text, Render(ClassDef.parse(new MemoryStream(Encoding.UTF8.GetBytes(text + ".")))));
+        // Line breaks between the tokens give the same pieces; no example has a space inside quotes.
+        Assert.Equal(text, Render(ClassDef.parse(new StringReader(text.Replace(" ", "\n") + "."))));
+    }
+
     [Fact]
-    public void ClassDefParsesEachNotationExampleAndPrintsItBack()
+    public void ClassDefToStringGivesOnlyTheClassName()
     {
-        // The examples cover keywords, alternation, a parameterized repetition, a repetition with
-        // a leading element, syntax around the braces, *extends* and *implements*, and a parse
-        // directive with *EOF*.
-        string[] examples =
-        {
-            "A = <b> B \",\" <c> final C",
-            "public final Exp : Num | Sum",
-            "List(S) ~ {S}",
-            "Names ~ Name {\",\" Name}",
-            "Block ~ \"(\" {Stmt} \")\"",
-            "visitor Printer = *extends* Base *implements* Walker",
-            "Program *parse* = <decls> List(Decl) *EOF*",
-        };
-        foreach (string text in examples)
-        {
-            ClassDef d = ClassDef.parse(text + ".");
-            // The pieces are joined with spaces, and the optional ones are added only when
-            // present. Trim removes the leading space left when there are no keywords.
-            string back = (d.get_keywords() + " " + d.get_paramclassname() + (d.get_parsedirective() == null ? "" : " " + d.get_parsedirective()) + " " + d.get_classparts() + (d.get_eoftoken() == null ? "" : " " + d.get_eoftoken())).Trim();
-            Assert.Equal(text, back);
-        }
         // ToString gives only the class name, without keywords or parts.
         Assert.Equal("Exp", ClassDef.parse("public final Exp : Num | Sum.").ToString());
     }
@@ -48,6 +57,7 @@
         string text = "// a comment\nA =\n  <b> B // the b part\n  *extends* S.";
         Assert.Equal("= <b> B *extends* S", ClassDef.parse(new StringReader(text)).get_classparts().ToString());
         Assert.Equal("A", ClassDef.parse(new MemoryStream(Encoding.UTF8.GetBytes(text))).ToString());
+        Assert.Equal("= <b> B *extends* S", ClassDef.parse(new MemoryStream(Encoding.UTF8.GetBytes(text))).get_classparts().ToString());
     }
 
     [Fact]
@@ -70,6 +80,16 @@
         Assert.Contains("Was expecting \"final\", \"static\" or \"private\"", Assert.Throws<SystemException>(() => Nonempty_PartKeyword_List.parse("B")).Message);
     }
 
+    [Fact]
+    public void EachListEntryPointWrapsInputThatDoesNotFit()
+    {
+        Assert.Contains("Was expecting \">\"", Assert.Throws<SystemException>(() => Nonempty_PartOrSyntax_List.parse("<a A")).Message);
+        Assert.Contains("Was expecting a name", Assert.Throws<SystemException>(() => Nonempty_Subclass_Barlist.parse("A |")).Message);
+        Assert.Contains("Was expecting a name", Assert.Throws<SystemException>(() => Nonempty_Superclass_Commalist.parse("A,")).Message);
+        Assert.Contains("Was expecting", Assert.Throws<SystemException>(() => Nonempty_Syntax_List.parse("B")).Message);
+        Assert.Contains("Was expecting", Assert.Throws<SystemException>(() => Superclass.parse("List(Item")).Message);
+    }
+
     /// <summary>
     /// Each row gives the input, the line and column of the first token that does not fit, and what
     /// was expected there. For example, in "A = &lt;b B." column 8 is B, where "&gt;" was needed.
@@ -79,14 +99,21 @@
     [InlineData("A = <b> B", 1, 10, "\".\"")]
     [InlineData("A\n  ? B.", 2, 3, "\"=\", \":\" or \"~\"")]
     [InlineData("A = <b> B *extends* .", 1, 21, "a name")]
+    [InlineData("A =\n  <b B.", 2, 6, "\">\"")]
+    [InlineData("// c\nA = <b B.", 2, 8, "\">\"")]
+    [InlineData("A = <b> B\n  *extends* .", 2, 13, "a name")]
+    [InlineData("A\n// note\n  ? B.", 3, 3, "\"=\", \":\" or \"~\"")]
     public void InputThatDoesNotFitGivesWhereAndWhatWasExpected(string text, int line, int column, string expected)
     {
         ParseException pe = Assert.Throws<ParseException>(() => ClassDef.parse(new StringReader(text)));
         Assert.Equal(line, pe.get_line());
         Assert.Equal(column, pe.get_column());
         Assert.Contains("Was expecting " + expected, pe.Message);
-        // The same text read as UTF-8 bytes fails the same way.
-        Assert.Throws<ParseException>(() => ClassDef.parse(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+        // The same text read as UTF-8 bytes fails at the same place with the same message.
+        ParseException fromBytes = Assert.Throws<ParseException>(() => ClassDef.parse(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+        Assert.Equal(line, fromBytes.get_line());
+        Assert.Equal(column, fromBytes.get_column());
+        Assert.Equal(pe.Message, fromBytes.Message);
         SystemException se = Assert.Throws<SystemException>(() => ClassDef.parse(text));
         Assert.Equal(pe.Message, se.Message);
     }
